The stock table dialog lets the user press OK with an incomplete choice. With "add new" selected and the name box empty or only spaces, or with "stock table" selected but nothing picked in the list, OK still closes the dialog. The same happens when the new name is one that an existing group already has. Each caller then has to deal with an empty name, a group ID of -1 or a second group with the same name. OK should only be available once the choice can be used: an existing group is picked, or a non-empty name is given that no group has yet, ignoring case and surrounding spaces.

Today the constructor fills the SGroup table, binds it to sGroupComboBox and preselects the group passed in when it exists. It checks newRadioButton when new groups are allowed and nothing is selected, and radioButton_CheckedChanged only switches which of the two input controls is enabled. Nothing ever looks at okButton. It stays enabled whatever the radio buttons, the list or the name box hold. SG_Name returns the trimmed text even when that is empty. SG_ID returns -1 when no int is selected. So the dialog can hand back a choice that cannot be used.

Two concrete cases show the gap. Open with the parameterless constructor (allowNew true, GID -1). No group has GID -1, so the selected index stays -1 and newRadioButton is checked. If the user presses OK without typing, the caller gets SG_New true and SG_Name "". In the other case, new groups are not allowed and the preselected group does not exist. Nothing is selected in the list, existRadioButton is checked, and OK returns SG_ID -1. One caller simply returns on a negative SG_ID, so the dialog closed "successfully" but did nothing. A third case is a name like " north " while a group "North" exists. SG_Name gives "north", and the caller probably creates a second group that users cannot tell apart from the first in the list.

The fix belongs in this form, because only the form knows which radio button is active and what the list holds. Each caller could validate after the dialog closes, but by then the user has lost the dialog and would have to reopen it. Disabling OK keeps the user where the mistake can be corrected. It also leaves the public surface untouched: SG_New, SG_Name and SG_ID return exactly what they return today for the same control state, and every constructor signature stays.

I will add one private method that sets okButton.Enabled from the current state. With newRadioButton checked, OK is allowed when SG_Name is not empty and no existing group carries that name. Otherwise OK is allowed when SG_ID is not negative. I reuse SG_ID and SG_Name so the rule matches exactly what callers will read. A selection the getters would reject cannot slip through, and neither can a name that only differs by spaces.

To find duplicates I walk sGroupComboBox.Items and compare GetItemText of each item, trimmed, with the name, ignoring case under the current culture. GetItemText honours whatever DisplayMember the designer configured. That way I do not have to assume the name of the text column in the SGroup table, and I compare against what the user actually sees in the list.

The method has to run whenever the state changes. radioButton_CheckedChanged already covers the radio buttons, so it calls the method too. For the text box and the list I attach one handler to nameTextBox.TextChanged and sGroupComboBox.SelectedIndexChanged. I attach them at the end of the constructor, after DataSource and SelectedValue are set, so that binding does not fire them needlessly. One explicit call then sets the starting state. radioButton_CheckedChanged may also fire inside InitializeComponent while the designer sets Checked. By then the controls exist and the list has no items yet, so the new method is harmless there.

With the change, the parameterless case opens with OK disabled. Typing "North" when no such group exists enables it. Typing " north " when "North" exists keeps it disabled, and so does a name of only spaces. Opening with allowNew false and a missing GID shows OK disabled until a group is picked from the list. If the table is empty, only Cancel remains, and that matches the caller that returns on a negative ID anyway. When an existing GID is passed, the group is preselected and OK is enabled immediately, as users expect.

Enter in the dialog probably goes through the form's accept button. PerformClick does nothing on a disabled button, so the keyboard cannot bypass the rule either. The class summary claims callers check what comes back, and it needs correcting: they can now rely on a usable choice after OK. I keep the callers' own checks as a safety net and change nothing there.

A test should pin down that OK is disabled for an empty or blank new name, and for a new name equal to an existing one in different case. It should be enabled for a fresh name and for a valid preselected group. Existing cases that read SG_New, SG_ID and SG_Name keep their values. Any test that presses OK after entering a name must use a name absent from the test data.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Picks the sales group (stock table) of a device from the groups of the report database,
-    /// or asks for a new group by name. The callers check what comes back.
+    /// or asks for a new group by name. OK is only offered once the choice can be used:
+    /// an existing group is selected, or a new name is given that no group carries yet.
     /// </summary>
     public partial class DeviceSelForm : Form
     {
@@ -42,6 +43,10 @@
             this.newRadioButton.Checked = allowNew && this.sGroupComboBox.SelectedIndex < 0;
             this.existRadioButton.Checked = !this.newRadioButton.Checked;
             radioButton_CheckedChanged(this, EventArgs.Empty);
+
+            this.nameTextBox.TextChanged += new EventHandler(choice_Changed);
+            this.sGroupComboBox.SelectedIndexChanged += new EventHandler(choice_Changed);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -77,6 +82,42 @@
         {
             this.sGroupComboBox.Enabled = this.existRadioButton.Checked;
             this.nameTextBox.Enabled = this.newRadioButton.Checked;
+            UpdateOkButton();
+        }
+
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK only when the choice can be used: an existing group is selected,
+        /// or a new name is given that no group carries yet.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool ok;
+            if (this.newRadioButton.Checked)
+            {
+                string name = this.SG_Name;
+                ok = name.Length > 0 && !GroupNameExists(name);
+            }
+            else
+                ok = this.SG_ID >= 0;
+            this.okButton.Enabled = ok;
+        }
+
+        /// <summary>
+        /// A group of that name exists already, case and surrounding spaces not counted.
+        /// </summary>
+        private bool GroupNameExists(string name)
+        {
+            foreach (object item in this.sGroupComboBox.Items)
+            {
+                if (string.Equals(this.sGroupComboBox.GetItemText(item).Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
